Communications timeouts are held once for the whole process, so every kind of request that relies on the standard behaviour waits equally long for a response and leaves the same gap before the next message. Allowing for one slow operation means raising the wait for everything, which delays noticing a dead device on quick requests. Let an application give a particular kind of message its own timeouts, look up which ones apply to it, and later drop them so the shared ones apply again. Applications that set nothing per message must see no difference.

The timeouts live in one private static field, mTimeouts, and both TimeoutMs and PostTxDelayMs read it directly. The first returns its DefaultTimeout, the second its PostMessageDelay. Neither looks at what sort of request is asking, although every request can say so through MessageID. The result can be changed from outside through SetTimeouts, which replaces the one object for everybody, or by altering the object that Timeouts returns, which everybody shares.

That is awkward because the wait does two jobs. It has to be long enough for the slowest operation a device performs, and it also decides how quickly an unanswered request is given up. With a single value, an application picks the slow case and pays for it on every quick request, or picks the quick case and sees slow operations time out while the device is still working.

Take a shared object with DefaultTimeout 500 and PostMessageDelay 0, and suppose one kind of message needs 3000. Under the present lines both a slow request and a quick one get 500 from the base TimeoutMs. If I call SetTimeouts with an object holding 3000, both get 3000. With a setting keyed by Message ID, the slow kind gets 3000 and the quick kind still gets 500, and the order in which the two settings are made does not matter.

A subclass can already override TimeoutMs, and ECMP_MESSAGES_IN_USE.cs has an override of that sort which falls back on base.TimeoutMs(). That fixes the choice in the library, though, while the right figure depends on the device and the network, which only the application knows. Putting a timeout on each request instance would be the other route, but requests are probably built deep inside the communications classes, so an application would seldom hold one to configure. The Message ID is the handle that both sides share.

I reuse CommunicationsTimeouts as the value instead of taking a bare number of milliseconds. The base class needs two figures from it, the wait and the delay after transmission, and an operation that is slow to answer may well want a longer gap afterwards too. It also keeps the new call shaped like the existing one. The cost is that a caller who only cares about the wait must fill in the delay as well, because the whole object takes the place of the shared one for that kind. The documentation comment therefore says which two values are used. Merging individual fields would need a notion of an unset value, which I do not want to invent here.

The lookup belongs in one place, an overload of Timeouts that takes a Message ID and returns either the specific object or the shared one. TimeoutMs and PostTxDelayMs both ask it with their own MessageID(), so they cannot disagree about which settings apply. The parameterless Timeouts keeps returning the shared object. That matters because ECMPTxRxLayer loads user settings into that object and LoopNodeState reads FailOneHoldOffMs from it, and neither of those concerns a single kind of message.

Null needs the same treatment as before. SetTimeouts ignores a null argument and leaves the previous timeouts in place, and the keyed version should do likewise instead of quietly treating null as a removal. Since that leaves no way back to the shared settings, removal gets its own method. Clearing a kind that has nothing set is harmless, because Remove on a Dictionary simply returns false for an absent key.

Replacing the shared timeouts must not wipe the specific ones. Several communications classes call SetTimeouts, so if that call reset everything, an application's special setting could vanish whenever another user of the library applied its own. I make the specific entries persist until they are cleared and say so in the comment. In the example above, moving the shared DefaultTimeout from 500 to 800 afterwards gives the quick kind 800 and leaves the slow kind at 3000.

Threading is the one new risk. Today a single reference is swapped, and a reader sees either the old object or the new one. A Dictionary is not safe to read while another thread writes to it, and requests are probably sent from a thread other than the one that configures them. Every access therefore takes a lock on the dictionary. The lock covers only a lookup, an assignment or a removal, so it costs nothing noticeable beside a network exchange, and no outside code runs while it is held.

The fallbacks for a missing object stay. If the shared field were ever null and the kind had no entry, the lookup would return null, TimeoutMs would still give DEFAULT_TIMEOUT and PostTxDelayMs would still give 0. The comment above that check speaks only of the shared field and one setter, so it has to be reworded to cover both. The comment on the field itself also becomes false, since the setting no longer reaches every request. It says besides that a change affects messages built afterwards, whereas the value is read when TimeoutMs is called, so I replace that wording as well.

A request class that computes its own timeout or delay without consulting the base is not affected by the new setting. I think that is right, because such a class has a specific reason for its figure, but an application might be surprised by it. An override that falls back on the base does pick up the specific value. It still has to be checked which kinds decide entirely for themselves, and a later step could bring them in if that proves useful.

Tests should use a small request class whose MessageID is chosen by the test. They should pin down that with no entries both methods return the shared figures, that an entry changes both for its own ID and neither for another, that a null argument leaves an earlier entry alone, that replacing the shared object does not disturb an entry, and that clearing restores the shared figures. Because the state is static, each test has to clear what it sets, or the outcome will depend on the order in which they run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenveZa.CommsServer
@@ -168,6 +169,37 @@
         }
 
         /// <summary>
+        /// Sets up the communications timeouts for one kind of message, in place of the shared ones.
+        /// Only the default timeout and the post message delay are taken from them. They stay in
+        /// force when the shared timeouts are changed, until ClearTimeouts is called.
+        /// </summary>
+        /// <param name="ID">The Message ID of the requests to which the timeouts apply.</param>
+        /// <param name="TheTimeouts">The Communications Timeouts.</param>
+        public static void SetTimeouts(T_MESSAGE_ID ID, CommunicationsTimeouts TheTimeouts)
+        {
+            // As for the shared timeouts, a null argument is ignored.
+            if (TheTimeouts != null)
+            {
+                lock (mMessageTimeouts)
+                {
+                    mMessageTimeouts[ID] = TheTimeouts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the communications timeouts of one kind of message, so that the shared ones apply again.
+        /// </summary>
+        /// <param name="ID">The Message ID whose own timeouts are removed.</param>
+        public static void ClearTimeouts(T_MESSAGE_ID ID)
+        {
+            lock (mMessageTimeouts)
+            {
+                mMessageTimeouts.Remove(ID);
+            }
+        }
+
+        /// <summary>
         /// Returns the current communications timeouts.
         /// </summary>
         /// <returns>The current communications timeouts.</returns>
@@ -175,6 +207,27 @@
         {
             return mTimeouts;
         }
+
+        /// <summary>
+        /// Returns the communications timeouts that apply to one kind of message.
+        /// </summary>
+        /// <param name="ID">The Message ID to look up.</param>
+        /// <returns>The timeouts set for the Message ID, or the shared timeouts if it has none.</returns>
+        public static CommunicationsTimeouts Timeouts(T_MESSAGE_ID ID)
+        {
+            CommunicationsTimeouts MessageTimeouts;
+
+            lock (mMessageTimeouts)
+            {
+                if (mMessageTimeouts.TryGetValue(ID, out MessageTimeouts))
+                {
+                    return MessageTimeouts;
+                }
+            }
+
+            return mTimeouts;
+        }
+
         /// <summary>
         /// Indicates the Message ID of the message.
         /// </summary>
@@ -187,15 +240,17 @@
         /// <returns>The Timeout in milliseconds to wait for a response from an Ethernet message..</returns>
         public virtual int TimeoutMs()
         {
-            // mTimeouts starts non-null and SetTimeouts ignores null, so these fallbacks apply
-            // only if the field is cleared some other way.
-            if (mTimeouts == null)
+            CommunicationsTimeouts MyTimeouts = Timeouts(MessageID());
+
+            // mTimeouts starts non-null and both forms of SetTimeouts ignore null, so these
+            // fallbacks apply only if the shared field is cleared some other way.
+            if (MyTimeouts == null)
             {
                 return (int)CommunicationsTimeouts.T_TIMEOUT_CONSTANTS.DEFAULT_TIMEOUT;
             }
             else
             {
-                return mTimeouts.DefaultTimeout;
+                return MyTimeouts.DefaultTimeout;
             }
         }
 
@@ -205,22 +260,30 @@
         /// <value>The post transmission delay ms.</value>
         public virtual int PostTxDelayMs()
         {
-            if (mTimeouts == null)
+            CommunicationsTimeouts MyTimeouts = Timeouts(MessageID());
+
+            if (MyTimeouts == null)
             {
                 return 0;
             }
             else
             {
-                return mTimeouts.PostMessageDelay;
-            }
-        }
-
-        /// <summary>
-        /// The field is static, so one setting is shared by every request in the process and takes
-        /// effect for messages built after the change.
+                return MyTimeouts.PostMessageDelay;
+            }
+        }
+
+        /// <summary>
+        /// The field is static, so one setting is shared by every request in the process, except
+        /// those whose Message ID has an entry in mMessageTimeouts.
         /// </summary>
         private static CommunicationsTimeouts mTimeouts = new CommunicationsTimeouts();
 
+        /// <summary>
+        /// The timeouts of those kinds of message that have their own. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<T_MESSAGE_ID, CommunicationsTimeouts> mMessageTimeouts =
+            new Dictionary<T_MESSAGE_ID, CommunicationsTimeouts>();
+
     }
 
 }
